Every setter on an M500 profile rebuilds the whole record and fires the update callback by itself. A settings page that changes several things together, such as the DPI level count, the active level and the surface value, therefore triggers one full update per field, and the owner of the record sees half-applied states in between. Callers need a way to group any number of profile changes so that the record is rebuilt and the callback fired once, when the group ends. Messages to the device should still go out immediately, and a setter called on its own must behave as it does today.

Each setter on this class ends the same way: it calls GetRawPacket, copies the two results into ProfileRaw.ProfileRawPacket and ProfileRaw.ProfileMacroData, and invokes ProfileRaw.Updata. The sequence is written out in full in the DPI setter, the lighting setter, the report rate setter, the active level setter, the level count setter, the surface setter and WriteKeyActionPacket. Since every copy runs unconditionally, there is no point at which a caller can say that more changes are coming.

The cost is not only repeated work. Take a profile whose PerformanceCurrentDPI is 4 and whose PerformanceOptionsCount is 4, and a caller that wants three levels with the second one active. SetPerformanceOptionsCount(3) stores 2 in PerformanceOptionsCount and publishes at once, so Updata fires while the record still says the current level is 4 and the highest is 2. Setting the active level to 1 then publishes a second record that is consistent. The first one should never have reached the owner of ProfileRaw, and reversing the calls only helps in this direction, not when a caller grows the count and picks a new higher level.

If the same caller also calls SetSurfaceValue(0x1234), a third complete record is built and a third callback fires. What that callback does is up to the owner of ProfileRaw; it probably carries the record towards the device or its stored copy, which would make each needless call more expensive than the serialization alone. I still have to check the subscriber, but the grouping is worthwhile whichever way that turns out.

What I want is a scope: the caller opens it, uses the ordinary setters, and closes it, and the record is published once at the close. I add BeginUpdate, which returns an IDisposable, so a using block marks the extent of the group. A using block also closes the scope when something inside throws, and that matters, because a scope left open by accident would silently stop every later change from being published.

For that to work, all seven copies of the publishing sequence have to go through one place. I give them a private StoreRecord. With no scope open it does what the copies do now, in the same order: build, assign the packet, assign the macro data, invoke the callback. With a scope open it only sets StorePending and returns. If I left even one setter with its own copy, that setter would publish in the middle of a group and bring the intermediate states back, so converting all of them is part of the feature and not tidying on the side.

I considered a single method taking the DPI count, the active level and the surface value together. It would solve this one combination, but lighting, report rate and key entries have the same problem, and each new combination would need another signature. I also considered a timer that merges calls arriving close together. That would delay the callback for a lone setter call, and callers may today rely on ProfileRaw being current as soon as the setter returns. An explicit scope leaves that path alone.

Scopes have to nest, because a helper that groups its own changes may be called from code that has already opened a group. I therefore keep a depth counter, UpdateDepth, rather than a flag. Only the close that brings it back to zero publishes. With a flag, the inner close would publish early and the rest of the outer group would again go out one field at a time.

Disposing the same scope twice must not close somebody else's. Disposable.Create gives exactly that guarantee, as its action runs at most once, so I need no scope class of my own to track it. The System.Reactive.Disposables namespace that provides it is already among the file's imports.

An empty group should stay silent. EndUpdate publishes only when StorePending is set, so opening and closing a scope without touching a setter fires no callback. I clear StorePending after GetRawPacket has succeeded and before Updata is invoked. If building the record throws, the mark survives and the end of a later scope can try again. If the callback itself calls a setter, that call sees a depth of zero and a cleared mark and publishes normally.

When an exception leaves the using block halfway, the changes made up to that point are still published on close. I prefer that to dropping them: the profile's fields already hold the new values, and today those same changes would already have been published one by one. Rolling fields back would be a different feature, and could not be complete anyway, because device messages for the earlier setters have already been sent.

Those messages are the part I leave out of the grouping on purpose. The report rate and level count setters send their own values over the MessageBus, and WriteKeyActionPacket sends the Base64 data with its position. None of these messages carries the record, so holding them back would gain nothing and would delay the device's response. The one visible consequence is order: inside a scope, the messages go out before the record is published, whereas the report rate setter on its own publishes first and then sends. Outside a scope the order in every setter is unchanged.

Going back to the example, inside a scope SetPerformanceOptionsCount(3) sets the byte to 2 and marks the record, setting the active level to 1 changes PerformanceCurrentDPI and marks it again, and SetSurfaceValue(0x1234) splits into 0x12 and 0x34 and marks it once more. On close, GetRawPacket runs once and Updata fires once, with a record that holds all three changes. Without a scope, the same three calls give three builds and three callbacks, exactly as now. While the scope is open ProfileRaw still holds the previous packet, so code that reads it during a group sees the old record; the comment on BeginUpdate says that publication waits for the end.

Key assignments need a closer look because the macro data depends on the button's current action. DoSetAction assigns old.CurrentAction before it calls WriteKeyActionPacket, so that the stored record includes the macro. Deferring the build only moves it later, when the assignment is still in place, so the macro is included either way. The comment there speaks of a GetRawPacket call inside WriteKeyActionPacket, which stops being accurate, so I reword it, along with the file header, the ProfileRaw summary and the WriteKeyActionPacket summary. One thing remains to be checked: whether the lighting object publishes anything by itself in its own SetLightingEffect, because this scope would not hold that back. The counter is a plain int without a lock; the setters have no locking either, so a group belongs on the same thread as the calls it contains.

Tests should count Updata calls. A lone setter gives one call, with ProfileRawPacket already updated when it returns. Three setters in one scope give none until the close and then exactly one, and the packet matches what GetRawPacket returns at that moment. Nested scopes publish only at the outer close, a scope disposed twice does not close an enclosing one, an empty scope publishes nothing, and an exception inside the using block still leads to one publication. One more case should assign a macro inside a scope and check that ProfileMacroData contains its record after the close.

@@ -2,7 +2,8 @@
  * Decodes one onboard profile record field by field and keeps it as editable fields plus a set of
  * per-button actions, with GetRawPacket writing the fields back in the same order Parse reads
  * them. Each setter changes a field, re-serializes into the shared ProfileRaw and invokes its
- * Updata callback, and several also post a message on the MessageBus registered under the device
+ * Updata callback, or leaves both to the end of an open BeginUpdate scope, and several also post
+ * a message straight away on the MessageBus registered under the device
  * path. A key entry whose first byte is 0xf2 refers to a macro: its second byte is matched against
  * the first byte of the macro records, the body is decoded into macro actions, and ConvertMacro
  * encodes them back in the same opcode format. SetAction sits in front of DoSetAction and refuses
@@ -72,9 +73,17 @@
         private readonly PrimitiveDevice Device;
         public readonly byte ProfileHardwareIndex;
         /// <summary>
-        /// Record shared with its owner; every setter overwrites its packet and macro data.
+        /// Record shared with its owner; StoreRecord overwrites its packet and macro data.
         /// </summary>
         private ProfileRaw ProfileRaw;
+        /// <summary>
+        /// Number of BeginUpdate scopes still open; the record is not stored while it is above zero.
+        /// </summary>
+        private int UpdateDepth = 0;
+        /// <summary>
+        /// Set when a setter ran inside a scope and the record still has to be stored.
+        /// </summary>
+        private bool StorePending = false;
         private byte[] Reserved1;
         /// <summary>
         /// Number of key entries that decode to the left mouse button; SetAction keeps it at one or
@@ -176,19 +185,13 @@
                 .Current
                 .GetService<MessageBus>(Device.DevicePath)
                 .SendMessage((Index: index, DPIX: (int)PerformanceOptions[index][0], DPIY: (int)PerformanceOptions[index][0]), "WritePerformanceValuePacket");
-            var (data, macros) = GetRawPacket();
-            ProfileRaw.ProfileRawPacket = data;
-            ProfileRaw.ProfileMacroData = macros;
-            this.ProfileRaw.Updata?.Invoke();
+            StoreRecord();
         }
 
         public void SetLightingEffect(byte channel, int effect, Color c, Color c_alt)
         {
             LightingChannelParam.SetLightingEffect(channel, effect, c, c_alt);
-            var (data, macros) = GetRawPacket();
-            this.ProfileRaw.ProfileRawPacket = data;
-            this.ProfileRaw.ProfileMacroData = macros;
-            this.ProfileRaw.Updata?.Invoke();
+            StoreRecord();
         }
 
         /// <summary>
@@ -240,12 +243,7 @@
                     break;
             }
             PerformanceReportRate = (byte)val;
-            {
-                var (data, macros) = GetRawPacket();
-                this.ProfileRaw.ProfileRawPacket = data;
-                this.ProfileRaw.ProfileMacroData = macros;
-                this.ProfileRaw.Updata?.Invoke();
-            }
+            StoreRecord();
                 
             Locator
                 .Current
@@ -272,12 +270,7 @@
         public void SetPerformanceActiveIndexWithoutNotifiyDevice(int active)
         {
             PerformanceCurrentDPI = (byte)active;
-            {
-                var (data, macros) = GetRawPacket();
-                this.ProfileRaw.ProfileRawPacket = data;
-                this.ProfileRaw.ProfileMacroData = macros;
-                this.ProfileRaw.Updata?.Invoke();
-            }
+            StoreRecord();
                 
         }
 
@@ -287,12 +280,7 @@
         public void SetPerformanceOptionsCount(int count)
         {
             PerformanceOptionsCount = (byte)(count - 1);
-            {
-                var (data, macros) = GetRawPacket();
-                this.ProfileRaw.ProfileRawPacket = data;
-                this.ProfileRaw.ProfileMacroData = macros;
-                this.ProfileRaw.Updata?.Invoke();
-            }
+            StoreRecord();
                 
             Locator
                 .Current
@@ -321,12 +309,7 @@
         {
             SurfacePixThresh = (byte)((v >> 8) & 0xff);
             SurfaceMinSq = (byte)(v & 0xff);
-            {
-                var (data, macros) = GetRawPacket();
-                this.ProfileRaw.ProfileRawPacket = data;
-                this.ProfileRaw.ProfileMacroData = macros;
-                this.ProfileRaw.Updata?.Invoke();
-            }
+            StoreRecord();
                 
         }
 
@@ -601,8 +584,8 @@
                 case MacroAction t when t.MacroData.MacroActionSequence != null:
                     {
                         var data = ConvertMacro(kp.DeviceOffset, t, true);
-                        // Assigned before the write, so the GetRawPacket call inside
-                        // WriteKeyActionPacket already includes this macro's record.
+                        // Assigned before the write, so the record stored through
+                        // WriteKeyActionPacket already includes this macro's data.
                         old.CurrentAction = f;
                         this.WriteKeyActionPacket(data, kp.DeviceOffset);
                         current.CurrentAction = f;
@@ -678,9 +661,49 @@
         }
 
         /// <summary>
-        /// Stores the first 5 bytes as the key entry at that device offset and re-serializes the
-        /// record. It then sends the full bytes, Base64-encoded, with the offset; for a macro this
-        /// includes the body after the header.
+        /// Groups the setters called until the returned scope is disposed: the record is stored and
+        /// Updata invoked once, when the outermost scope ends, and not at all if no setter ran.
+        /// Messages to the device are still sent by each setter immediately.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            UpdateDepth++;
+            // The action runs at most once, so disposing a scope twice cannot close an outer one.
+            return Disposable.Create(EndUpdate);
+        }
+
+        private void EndUpdate()
+        {
+            UpdateDepth--;
+            if (UpdateDepth == 0 && StorePending)
+            {
+                StoreRecord();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the fields into the shared ProfileRaw and invokes Updata; inside a
+        /// BeginUpdate scope it only marks the record as pending.
+        /// </summary>
+        private void StoreRecord()
+        {
+            if (UpdateDepth > 0)
+            {
+                StorePending = true;
+                return;
+            }
+            var (data, macros) = GetRawPacket();
+            // Cleared before Updata, so a setter called from the callback starts clean.
+            StorePending = false;
+            this.ProfileRaw.ProfileRawPacket = data;
+            this.ProfileRaw.ProfileMacroData = macros;
+            this.ProfileRaw.Updata?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the first 5 bytes as the key entry at that device offset and hands the record to
+        /// StoreRecord. It then sends the full bytes, Base64-encoded, with the offset; for a macro
+        /// this includes the body after the header.
         /// </summary>
         protected void WriteKeyActionPacket(byte[] data, int position)
         {
@@ -689,12 +712,7 @@
                 .Current
                 .GetService<MessageBus>(Device.DevicePath);
             KeyMatrix[position] = data.Take(5).ToArray();
-            {
-                var (_data, _macros) = GetRawPacket();
-                this.ProfileRaw.ProfileRawPacket = _data;
-                this.ProfileRaw.ProfileMacroData = _macros;
-                this.ProfileRaw.Updata?.Invoke();
-            }
+            StoreRecord();
                 
             m.SendMessage((data_inline, position), "WriteActionPacket");
         }
